The dictionary list always opens with its first word selected. A screen that wants to open it on a particular word, for example one the player has just found, cannot ask for that. Callers should be able to say which word is selected when the list is filled, and that word should be in view even in a long list. Callers that ask for nothing must get exactly what they get today.

Initialize decides the selection by itself: whenever the incoming list is not empty, it sets _selectedWord to words[0]. Nothing in its parameters lets the caller influence that. With the words apple, bread and cider, the selection is apple whatever the caller would like. The definitions popup fills the list through this method and listens to SelectWordEvent, so the word remembered here probably also decides which definition appears first.

The natural place for the choice is Initialize itself, as a trailing optional parameter after wordsDictionary, so existing calls compile and still land on words[0]. A separate selection method called afterwards would be worse: once Start has run, Initialize resets the list straight away, so the first word would probably be switched on and reported before the wanted one, giving subscribers two events. Quietly keeping the earlier selection when it is still listed is also tempting, but it would change what today's callers receive without their asking.

Remembering the word is only half of it. The list recycles its rows, and the remembered word is switched on when its row is bound. A word far down has no row after a reset, so it would be neither highlighted nor reported. The list therefore has to scroll to it after ResetItems. That is needed in two places, because an Initialize made before Start leaves the reset to Start. A small private helper shared by both keeps them consistent. It looks up the index of _selectedWord in the data and scrolls only when that index is above zero. The default selection is at index 0, so no scroll call happens for existing callers. I pass 0.5 for both offsets to centre the row, so that its neighbours are in view too; near the end of the list the adapter library should clamp the position, which is worth checking on a device.

Asking for cider in the three-word list gives apple under the present lines. Under the new ones _selectedWord becomes cider, its index is 2, and the list scrolls there. Asking for grape, which is not listed, falls back to apple, index 0, with no scrolling. I prefer that fallback to an exception, since a filtered list may well lack the word. The comparison is exact, so the caller has to pass the word as it stands in the list, not a capitalised form. An empty list still leaves the earlier selection in place, and the lookup then returns -1, so nothing scrolls.

The header comment says Initialize selects the first word, which stops being the whole truth, so it needs rewording. Tests should pin down a requested word deep in a long list being reported, both when Initialize comes before Start and when it comes after, the fallback for an unlisted word, and a call without the new argument still reporting the first word.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of words as toggles in one ToggleGroup. It remembers the selected word
  * and raises SelectWordEvent when a row is switched on. Initialize stores a copy of the words, the
- * display mode and an optional info dictionary, then selects the first word. It resets the list
- * only after Start has run, because Start resets with whatever data is already present. On
+ * display mode and an optional info dictionary, then selects the requested word, or the first word
+ * if none is requested or it is not in the list. It resets the list and scrolls to the selection
+ * only after Start has run, because Start does both with whatever data is already present. On
  * recycle, a row loses its listeners, group and on state; UpdateViewsHolder reattaches them and
  * switches the remembered word back on.
  */
@@ -53,11 +54,17 @@
             _toggleGroup = GetComponent<ToggleGroup>();
 
             ResetItems(_Params.Data.Count);
+            ScrollToSelectedWord();
 
             _initComplete = true;
         }
 
-        public void Initialize(List<string> words, DefinitionWindowTypes type, Dictionary<string, WordInfo> wordsDictionary = null)
+        /// <summary>
+        /// Fills the list and selects initialWord. Without one, or when it is not among the words,
+        /// the first word is selected.
+        /// </summary>
+        public void Initialize(List<string> words, DefinitionWindowTypes type, Dictionary<string, WordInfo> wordsDictionary = null,
+            string initialWord = null)
         {
             _definitionWindowType = type;
             _wordsDictionary      = wordsDictionary;
@@ -69,11 +76,28 @@
             // An empty word list leaves the previously selected word in place.
             if (words.Count > 0)
             {
-                _selectedWord = words[0];
+                _selectedWord = words.Contains(initialWord) ? initialWord : words[0];
             }
 
             if (_initComplete)
+            {
                 ResetItems(words.Count);
+                ScrollToSelectedWord();
+            }
+        }
+
+        /// <summary>
+        /// A row is switched on only when it is bound, so a selected word further down the list has
+        /// to be brought into view. The first row is already there after a reset.
+        /// </summary>
+        private void ScrollToSelectedWord()
+        {
+            int index = _Params.Data.IndexOf(_selectedWord);
+            if (index > 0)
+            {
+                // Half and half puts the middle of the row in the middle of the viewport.
+                ScrollTo(index, 0.5f, 0.5f);
+            }
         }
 
 
